The IP-control settings show the player's MAC address, and the update check sends one too, but the lookup only works on Linux. It takes the address from a local interface or from /proc/net/arp. On Windows, and on Unix systems without /proc (macOS, BSD), any remote device comes back with no address, so the settings label reads "MAC Address: " with nothing after it. The lookup should find the hardware address of a device on the local network on Windows and on those Unix systems too. The result should keep the same "AA:BB:CC:DD:EE:FF" form, and null should still mean not found.

GetMACAddressByIP works in two stages. First it walks the local network interfaces and returns the physical address of the one that holds the IP. That only helps when the IP belongs to this machine. Otherwise it reads /proc/net/arp and returns the fourth column of the line whose first column matches the IP, skipping the all-zero placeholder for incomplete entries. Any exception is swallowed and null is returned.

The second stage is Linux only. On Windows, File.Exists("/proc/net/arp") resolves against the root of the current drive and is essentially never true. The method therefore returns null for every address that is not local. Take the configuration dialog: it pings the player and then writes Dico.Trad("MAC Address") + ": " + GetMACAddressByIP(IPDune) into a label. With a player at 192.168.1.20, a Windows user gets "MAC Address: " and nothing after it. The update code also calls the method and gets the same null. A Unix system without /proc, such as macOS or a BSD, hits the same dead end. There IsUnix is true but the ARP file does not exist.

On Windows the natural source is SendARP from iphlpapi. It takes the destination IPv4 address as a 32-bit value in network byte order and fills a caller-supplied buffer with the hardware address. It also sends the ARP request itself if the entry is missing, so it works even if the earlier ping was lost. I prefer it to running "arp -a" and scraping the text. That output is localised on Windows, and its column layout is not something I want to depend on. The P/Invoke needs System.Runtime.InteropServices. The address-family check needs System.Net.Sockets for AddressFamily.

For the Unix case without /proc there is no equivalent API in the standard library, so the arp command is the practical route. "arp -n <ip>" prints a line such as "? (192.168.1.20) at 0:1c:2a:b:cd:ef on en0 ifscope [ethernet]". The word after "at" is the address, but leading zeros are dropped from each octet. So I cannot return it as is. I split it on ':', require exactly six parts, and parse each as a hex byte. That turns "0:1c:2a:b:cd:ef" into "00:1C:2A:0B:CD:EF", the same shape the Linux branch produces. If the entry is unresolved, the text after "at" is "(incomplete)": it splits into one part, and the method returns null. If there is no entry at all, the line reads "... -- no entry" with no "at", and the result is null too.

I keep /proc/net/arp as the authority whenever it exists. If the file is present but holds no matching line, the method still returns null as it does today, rather than falling through to the arp command. That command is often not installed on current Linux systems. On those systems the command branch would only add a failing process start, and the behaviour would differ from today's for no gain. The order becomes: local interface, then SendARP when not on Unix, then /proc/net/arp when it exists, and only then the arp command.

Three places now turn bytes into the colon form: the local interface branch, SendARP, and the parsed arp output. So I add a small FormatMAC(byte[], int) that applies BitConverter.ToString to the given length and replaces '-' with ':'. It returns null for a zero or out-of-range length. The local branch becomes FormatMAC(b, b.Length). That gives null for an empty address, as the present b.Length == 0 test does, and the same uppercase colon string otherwise. Its output does not change. BitConverter.ToString already gives uppercase hex, so the new sources match the ToUpper used on the /proc value.

For SendARP I declare destIP and srcIP as int and the length as ref int; ULONG is 32 bits on Windows in both bitnesses. I build the destination with BitConverter.ToInt32(ip.GetAddressBytes(), 0). On a little-endian machine the bytes then sit in memory in the order they appear on the wire, which is what IPAddr expects. The source is 0 so Windows picks the interface. The buffer has six bytes and the length starts at six. Any non-zero return code means failure and gives null. SendARP is IPv4 only, so an IPv6 address returns null before the call.

Error handling stays as it is. Both helpers are called inside the existing try, so a missing iphlpapi, a missing arp executable (Win32Exception from Process.Start) or a malformed octet (FormatException from Convert.ToByte) all end in the outer catch and give null. The only new cost is time. SendARP can block for a few seconds when the host does not answer, and the arp process takes a moment to start. The callers already ping first and run this once when the IP is entered or during the update check, so I accept the delay.

The arp process is started without the shell. Standard output is redirected and no window is created, as befits a console tool called from a GUI. I read the whole output before WaitForExit so a full pipe cannot deadlock. The IP goes into the argument string through IPAddress.ToString(), and it was parsed by IPAddress.Parse beforehand, so only a clean address ever reaches the command line.

The doc comment has to change with the code. It currently says the address comes from the interface or "the ARP table" without saying how. It will now name SendARP on Windows, /proc/net/arp on Linux and the arp command elsewhere, and keep the point that null means not found. The note about the caller pinging first still holds for the table-based paths.

Nothing else in the file needs to move. Ping, GetMachineNameFromIPAddress and the rest are untouched, and the method keeps its name and signature. The configuration dialog and the update code keep compiling and simply get an address where they used to get null. On Linux the results are identical to today: the same lines run in the same order, and only the Windows check comes before them.

For tests, the stable part to pin is the formatting and the arp text parsing rather than the network calls. Those are private, so a test would exercise them only if they were made internal and exposed through InternalsVisibleTo, or leave them to a manual check. The cases worth holding are "0:1c:2a:b:cd:ef" becoming "00:1C:2A:0B:CD:EF", "(incomplete)" and "-- no entry" giving null, and an empty byte array giving null. A quick end-to-end check on Windows is to call GetMACAddressByIP with the default gateway's address after a ping and compare the result with what "arp -a" lists.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace MyDuneVideo
@@ -13,6 +15,10 @@
     {
         static bool IsUnix { get { return Environment.OSVersion.Platform == PlatformID.Unix; } }
 
+        // iphlpapi : résolution ARP sous Windows (pas de /proc/net/arp)
+        [DllImport("iphlpapi.dll", ExactSpelling = true)]
+        static extern int SendARP(int destIP, int srcIP, byte[] macAddr, ref int physicalAddrLen);
+
         /// <summary>
         /// Temps de réponse en ms, ou -1 si pas de réponse dans le délai.
         /// </summary>
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// "AA:BB:CC:DD:EE:FF", from the local interface holding the address, else from the ARP
-        /// table (the caller pings first so the entry exists). Null when not found.
+        /// table (the caller pings first so the entry exists): SendARP on Windows, /proc/net/arp
+        /// on Linux, the arp command on other Unix systems (macOS, BSD). Null when not found.
         /// </summary>
         public static string GetMACAddressByIP(string sIP)
         {
@@ -44,17 +51,68 @@
                         if (u.Address.Equals(ip))
                         {
                             byte[] b = ni.GetPhysicalAddress().GetAddressBytes();
-                            return b.Length == 0 ? null : BitConverter.ToString(b).Replace("-", ":");
+                            return FormatMAC(b, b.Length);
                         }
+                if (!IsUnix)
+                    return GetMACAddressFromSendARP(ip);
                 if (File.Exists("/proc/net/arp"))
+                {
                     foreach (string l in File.ReadAllLines("/proc/net/arp"))
                     {
                         string[] f = l.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         if (f.Length > 3 && f[0] == ip.ToString() && f[3] != "00:00:00:00:00:00")
                             return f[3].ToUpper();
                     }
-            }
-            catch { }
+                    return null;
+                }
+                return GetMACAddressFromArpCommand(ip);
+            }
+            catch { }
+            return null;
+        }
+
+        // Octets -> "AA:BB:CC:DD:EE:FF", null si vide
+        static string FormatMAC(byte[] b, int length)
+        {
+            if (length <= 0 || length > b.Length) return null;
+            return BitConverter.ToString(b, 0, length).Replace("-", ":");
+        }
+
+        // Windows : SendARP lit la table ARP, ou envoie la requête si l'entrée manque (IPv4 seulement)
+        static string GetMACAddressFromSendARP(IPAddress ip)
+        {
+            if (ip.AddressFamily != AddressFamily.InterNetwork) return null;
+            byte[] mac = new byte[6];
+            int len = mac.Length;
+            if (SendARP(BitConverter.ToInt32(ip.GetAddressBytes(), 0), 0, mac, ref len) != 0) return null;
+            return FormatMAC(mac, len);
+        }
+
+        // Sans /proc/net/arp (macOS, BSD) : "? (192.168.1.20) at 0:1c:2a:b:cd:ef on en0 ..."
+        static string GetMACAddressFromArpCommand(IPAddress ip)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("arp", "-n " + ip);
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.CreateNoWindow = true;
+            string output;
+            using (Process p = Process.Start(psi))
+            {
+                output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+            }
+            string[] f = output.Split(new char[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i + 1 < f.Length; i++)
+                if (f[i] == "at")
+                {
+                    // Les zéros de tête sont omis ("b" pour "0B"), "(incomplete)" si non résolu
+                    string[] octets = f[i + 1].Split(':');
+                    if (octets.Length != 6) return null;
+                    byte[] b = new byte[6];
+                    for (int j = 0; j < 6; j++)
+                        b[j] = Convert.ToByte(octets[j], 16);
+                    return FormatMAC(b, b.Length);
+                }
             return null;
         }
 
